HealthDataSource always sets up and registers status for two power supplies, so a console fitted with only one still offers a PSU B status that no hardware backs. Let the creator say that there is no second supply, while existing callers keep both.

The constructor takes only a NetworkComponentType and always creates two PsuDataSource objects under the name PsuPowerStatus, with 0 and 1 as the fourth argument. It then registers MainFppPsuAStatus and MainFppPsuBStatus. Nothing lets the creator say how many supplies the console has. With a single supply, probably nothing ever feeds the source built with 1, so whatever PSU B reports is its initial or stale value. A monitoring client could take that for a fault, or for a healthy supply that does not exist.

The component that creates HealthDataSource is the natural place to know the hardware, so I add an optional constructor parameter, hasSecondPsu, which defaults to true. The alternative is to keep both registrations and have Psu1SysHealthSource return some "not fitted" value. That would need a suitable SysHealthDataType value, which I would have to confirm exists, and PSU B would still be offered. Leaving out the registration says more directly that there is nothing to read. I guard the creation and the registration separately, so that with two supplies both sources are still created before either status is registered, exactly as now.

The live application calls new HealthDataSource(NetworkComponentType.LiveAudioServer). Today that call creates the sources for 0 and 1 and registers both statuses. Under the new lines hasSecondPsu is true for it, and the result is the same. Passing false as the second argument does not compile today. Afterwards it creates only the source for 0 and registers only MainFppPsuAStatus.

In the single-supply case _psu1HealthDataSource stays null, and I say so in the field's comment. That is safe as long as Psu1SysHealthSource is reached only through the PSU B registration, because that registration is skipped under the same condition. How the base class answers a request for an unregistered SysHealthInfoType still has to be checked before a console passes false. A test should pin down that the one-argument call registers both statuses, and that passing false registers PSU A and leaves PSU B out.

@@ -26,7 +26,7 @@
         /// </summary>
         private PsuDataSource _psu0HealthDataSource;
         /// <summary>
-        /// Defines the _psu1HealthDataSource
+        /// Defines the _psu1HealthDataSource, null when the console has no second PSU
         /// </summary>
         private PsuDataSource _psu1HealthDataSource;
 
@@ -34,7 +34,8 @@
         /// Initializes a new instance of the <see cref="HealthDataSource"/> class
         /// </summary>
         /// <param name="networkComponentType">The networkComponentType<see cref="NetworkComponentType"/></param>
-        public HealthDataSource(NetworkComponentType networkComponentType)
+        /// <param name="hasSecondPsu">False for a console with a single PSU, which then offers no PSU B status</param>
+        public HealthDataSource(NetworkComponentType networkComponentType, bool hasSecondPsu = true)
             : base(networkComponentType)
         {
             TraceSource.TraceEvent(TraceEventType.Information, "Creating HealthDataSource");
@@ -43,11 +44,18 @@
 
             // Both sources share one name and differ only in the fourth argument, 0 and 1.
             _psu0HealthDataSource = new PsuDataSource(@"PsuPowerStatus", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.ControlSurface);
-            _psu1HealthDataSource = new PsuDataSource(@"PsuPowerStatus", AssignerRegularity.PerConsole, 0, 1, AssignerFunctionLocation.ControlSurface);
+            if (hasSecondPsu)
+            {
+                _psu1HealthDataSource = new PsuDataSource(@"PsuPowerStatus", AssignerRegularity.PerConsole, 0, 1, AssignerFunctionLocation.ControlSurface);
+            }
 
             // PSU A health is read from the PSU 0 source, PSU B health from the PSU 1 source.
             RegisterRemoteDataSource(SysHealthInfoType.MainFppPsuAStatus, PsuSysHealthSource);
-            RegisterRemoteDataSource(SysHealthInfoType.MainFppPsuBStatus, Psu1SysHealthSource);
+            if (hasSecondPsu)
+            {
+                // Without a second PSU there is no source to read, so PSU B stays unregistered.
+                RegisterRemoteDataSource(SysHealthInfoType.MainFppPsuBStatus, Psu1SysHealthSource);
+            }
         }
 
         /// <summary>
